When a working message is set and turning the selected node into XML fails, the message stays up, because the hide call is only reached after a successful conversion. This happens in the live test in the editor and in the generated connector code. A user is then left with a message about work that has already stopped. The message should come down whether the conversion succeeds or throws, in both places, and the original exception should still reach the caller. Code generated without a working message should stay exactly as it is.

The working message is a pair of calls around a conversion that may be slow. In Extract, WorkingMessage.Show returns a key, the screen link is built and turned into XML, and WorkingMessage.Hide takes the key back. GetCode writes the same sequence as text: a WorkingMessage call stored in msgKey, the assignment to data, then HideWorkingMessage(msgKey). Both are straight-line sequences, so the hide call depends on everything before it returning normally.

That assumption is weak for this work. The expression in Extract goes through Manager.NodeLink, CreateScreenLink, Manager.RegWin and ToXML, and any of those steps can throw, for instance when the target window has probably closed or its tree has changed since the node was picked. The exception leaves the method at that line, the check on key never runs, and the message that Show put up has no matching Hide. The key is a local variable, so once the method has been left, nobody outside it has the value needed to take the message down.

The generated code has the same gap, and there it matters more, since it runs in front of the end user. If screenLink.ToXML or screenLink.ToXMLSimple throws, control leaves before HideWorkingMessage(msgKey) and msgKey is lost with it. Fixing only Extract would make the live test behave well while the connector it is meant to preview still leaves its message up, so I want both to change together.

The right construct is try and finally. In Extract I keep the Show call before the try, because if Show itself throws there is no key and nothing to hide. The try holds only the conversion, and the finally holds the existing check against -1 followed by Hide with the same arguments. The return can sit directly inside the try: the XML is computed first, then the finally runs, then the value goes back, which is the order a successful run has today. The result variable is no longer needed.

I considered a catch that hides the message and rethrows. It would need the hide call twice, once for success and once for failure, and it gives a chance to lose the stack trace through a careless rethrow. I also do not want to swallow the exception and return an empty string: a failed live test should look like a failure. With finally, the exception passes on unchanged, unless Hide itself throws, in which case its exception takes over. I accept that, since guarding the hide call as well would only hide a second problem.

For GetCode I keep the two wrapper strings, because the format string that joins them with the conversion already does what I need. The opening wrapper grows to include the try and its brace, and the closing wrapper holds the closing brace and the finally block. They start out empty and are filled in under a single IsBlank check, instead of asking the same question twice in two conditional expressions. The braces in the wrappers are safe, because the wrappers are passed as arguments to string.Format and only the format string itself is scanned for placeholders.

Take WorkingMessage "Scanning" with Type Simple. Today the text is int msgKey = WorkingMessage("Scanning"); then data = screenLink.ToXMLSimple(); then HideWorkingMessage(msgKey); each on its own line. Afterwards the first line is the same, followed by try, an opening brace, the indented data assignment, a closing brace, finally, and a braced block holding the hide call. With a blank message and Type Full, both wrappers are empty before and after, so the output is data = screenLink.ToXML(); in either case, with no try block around it.

The scope of the generated variables needs a look. The msgKey declaration stays outside the try, so the finally block can read it. The data variable is only assigned in this text, never declared, so moving the assignment into a block does not narrow its scope. Code that follows and reads data still compiles, because the compiler treats data as assigned once the try has completed normally. Connectors generated earlier keep their old text until they are generated again; I see no way to help those from here.

The comments have to move with the code. The file header speaks of show and hide calls without saying what happens on failure, the comment on -1 explains only when Hide is skipped, and the worked example in GetCode describes a flat sequence that will no longer be true. I also want a short summary on the WorkingMessage property. One thing I leave alone: Extract calls ToXML without consulting Type, which is a separate question from the lifetime of the message.

Tests should pin the exact GetCode text for "Scanning" with Simple and for a blank message with Full, the second being identical to today's. For Extract, a manager whose NodeLink fails should let the same exception through, with the message gone afterwards; a second case with a blank message should fail the same way without any Hide call. How easily that can be checked depends on whether WorkingMessage can be observed from a test, which still has to be checked. Compiling the generated text with data declared in front and read after it would cover the scope question.

@@ -2,7 +2,8 @@
  * Turns the wizard's selected node and its children into XML, both for a live test in the editor
  * and in generated connector code. Extract builds a screen link from the manager's NodeLink
  * against its RegWin. GetCode emits the matching call on a screenLink variable, optionally wrapped
- * in show and hide calls for a working message.
+ * in show and hide calls for a working message. In both cases the message is hidden again even if
+ * the conversion throws.
  */
 using System.ComponentModel;
 using RenneVo.Core;
@@ -22,6 +23,11 @@
             : base(manager)
         { }
 
+        /// <summary>
+        /// Text shown while the node is being converted, or blank for none. The message is hidden
+        /// when the conversion ends, whether it succeeds or throws. This holds for the live test
+        /// and for the generated code.
+        /// </summary>
         [DefaultValue("")]
         [Description("Displays a working message to the user at runtime.  This is often needed if screenLink scan is time consuming.")]
         [Browsable(true)]
@@ -60,28 +66,48 @@
         public override string Extract()
         {
             // The value -1 records that no working message was shown, so Hide runs only when Show
-            // was called.
+            // was called. Show stays outside the try block: if it throws, there is no key to hide.
             int key = -1;
             if (!Utility.IsBlank(WorkingMessage))
                 key = RenneVo.Core.WorkingMessage.Show(WorkingMessage, 1000);
-            string result =  Manager.NodeLink.CreateScreenLink(Manager.RegWin).ToXML ();
-            if (key != -1)
-                RenneVo.Core.WorkingMessage.Hide(key, 1000);
-            return  result;
+            try
+            {
+                return Manager.NodeLink.CreateScreenLink(Manager.RegWin).ToXML ();
+            }
+            finally
+            {
+                if (key != -1)
+                    RenneVo.Core.WorkingMessage.Hide(key, 1000);
+            }
         }
 
         /// <inheritdoc />
         public override string GetCode()
         {
-            // Both wrappers are empty when WorkingMessage is blank. Otherwise the key from the
-            // generated WorkingMessage call is passed to HideWorkingMessage after the conversion.
-            string workingInit = (Utility.IsBlank(WorkingMessage) ? "" : "int msgKey = WorkingMessage(\"" + WorkingMessage + "\");\n");
-            string workingEnd = (Utility.IsBlank(WorkingMessage) ? "" : "\nHideWorkingMessage(msgKey);\n");
+            // Both wrappers are empty when WorkingMessage is blank. Otherwise they put the
+            // conversion in a try block, and the key from the generated WorkingMessage call is
+            // passed to HideWorkingMessage in the finally block. msgKey is declared before the
+            // try so that the finally block can read it.
+            string workingInit = "";
+            string workingEnd = "";
+            if (!Utility.IsBlank(WorkingMessage))
+            {
+                workingInit = "int msgKey = WorkingMessage(\"" + WorkingMessage + "\");\n"
+                            + "try\n"
+                            + "{\n"
+                            + "    ";
+                workingEnd = "\n"
+                           + "}\n"
+                           + "finally\n"
+                           + "{\n"
+                           + "    HideWorkingMessage(msgKey);\n"
+                           + "}\n";
+            }
             
             // With WorkingMessage "Scanning" and Type Simple, the generated code opens with int
-            // msgKey = WorkingMessage("Scanning"); and then data = screenLink.ToXMLSimple();
-            // before the hide call. With a blank message and Full it is only data =
-            // screenLink.ToXML();.
+            // msgKey = WorkingMessage("Scanning"); and then runs data = screenLink.ToXMLSimple();
+            // inside the try block, with the hide call in the finally block. With a blank message
+            // and Full it is only data = screenLink.ToXML(); with no try block.
             return string.Format("{0}data = screenLink.ToXML{1}();{2}"
                                     , workingInit
                                     , (Type == ConversionType.Simple ? "Simple" : "")
